Gesture recording only works with a mouse. As soon as a finger is on the screen, every left-button press and release is deliberately ignored, and the touches themselves are never recorded, so a phone or tablet can neither draw a gesture for the recognizer nor record one to save as a template. Touch drags should be recorded like left-button drags: the first finger down starts a recording, its path is sampled every frame, and lifting it starts recognition unless the finger never moved. A cancelled touch should drop its points. Mouse behaviour must stay exactly as it is.

Today the class has one source of points: the left mouse button. Update sets bTouchDown whenever Input.touchCount is at least one and clears it when the count is zero. The press branch, which sets mouseDown to 1, resets fGreatestDistance, stores v2MousePosition_down, clears gestureRecognizer.bMatch and empties pointArr, runs only when GetMouseButtonDown(0) is true and bTouchDown is false. The release branches have the same guard. While mouseDown is 1, each frame wraps Input.mousePosition into p, adds it to pointArr and starts the worldToScreenCoordinates coroutine.

So touches are used only to block input. The guard is probably there because the engine can synthesise mouse events from touches, and without it every touch would double as a mouse press. The cost is that on a touch device nothing is recorded at all. Either the synthesised mouse events are swallowed by the guard, or, with synthesis turned off, there are none. No gesture reaches gestureRecognizer.startRecognizer, and the save window in OnGUI never sees a finished recording that was drawn with a finger.

I want touch handled as a second source that feeds the same buffer and the same recognizer call, with the same meaning of the shared state. The obvious shortcut would be to drop the bTouchDown guard and rely on synthesised mouse events. That breaks as soon as synthesis is off. It also lets a second finger move the synthesised pointer, so a two-finger contact would scribble across the recording. I would rather read Input.GetTouch directly and follow one finger by its fingerId.

To avoid two copies of the press, sample and release logic, I pull those three steps out of Update into small methods that take a screen position. The first stores the press point and resets the state exactly as the press branch does now. The second stores the position in p and adds it to pointArr. The third sets mouseDown to 0 and, if the release differs from the press point, computes the distance, prints, sets bRecognizingGesture, calls startRecognizer and clears pointArr. The mouse path then calls them with Input.mousePosition, which converts implicitly to Vector2 just as the existing assignment to v2MousePosition_down already does. The existing comment about fGreatestDistance ending up as the straight distance from press to release moves with that code and stays true.

One detail in that move matters. The current check compares Input.mousePosition against v2MousePosition_down cast to Vector3. Doing the comparison in Vector2 drops the z component, but mouse positions have z equal to 0, so the outcome is the same. The release method keeps the present ordering: it sets mouseDown to 0 first, and it skips recognition only for a release at the exact press position. It also still runs on any unguarded left release, even one without a matching recorded press, because that is what the two release branches do today and I am not asked to change it.

Touch state needs one new field: the finger id being recorded, with -1 meaning none. I mark it NonSerialized, as the file does for mouseDown. Otherwise an Inspector value could replace the -1 default, and I set it to -1 in Start as well. I keep mouseDown as the single recording flag for both sources. It is public and static, and its summary says 1 means recording, so other scripts may well read it. A recording that ignored it would probably confuse them. I reuse v2MousePosition_down for the touch press point for the same reason: it is public state that describes the current recording. I update its summary to say it may come from a touch.

The touch routine loops over every touch in the frame. A Began touch starts a recording only while no finger is being followed. It takes the finger's id, starts the recording at touch.position and samples that position at once. This matches the mouse path, where the press frame also falls into the mouseDown block and adds a point. For the followed finger, Moved and Stationary add a point, so a finger held still keeps contributing one sample per frame, just as a still mouse does. Ended adds the final position, clears the id and ends the recording at that position, which is what the mouse path does on its release frame. Canceled clears the id, sets mouseDown to 0 and empties pointArr without calling the recognizer, because a touch the system cancelled is not a gesture the user finished.

Since mouseDown is shared, the mouse sampling block has to skip frames where a touch is being recorded, or it would push Input.mousePosition into the same buffer every frame. Its condition becomes mouseDown equal to 1 and no followed finger. The worldToScreenCoordinates coroutine stays in that mouse-only block. It follows the right mouse button and has nothing to do with fingers, so leaving it where it is keeps mouse behaviour unchanged.

Order inside Update matters. I process touches after bTouchDown is computed and before the mouse branches. On the frame a touch Ends, touchCount still counts that touch, so bTouchDown is true and any synthesised mouse release in the same frame is still ignored. The touch path has already ended the recording by then. On a Began frame the touch path sets mouseDown and the finger id, and the mouse sampling block then sees a followed finger and stays out.

A touch can disappear without an Ended or Canceled phase reaching this script, for example when the application loses focus mid-drag. The finger id would then stay set forever and block both new touches and mouse sampling. So when touchCount is zero and a finger id is still held, Update treats it as a cancellation. That is the one spot where the touch state is cleaned up outside the touch loop.

A finger that touches down while a mouse drag is in progress starts a fresh touch recording. This is consistent with how a new left press already clears the buffer and restarts, and the mouse cannot resume while the finger is down anyway, because its branches are guarded. A second finger joining during a touch recording is ignored until the first one lifts. The header comment and the Update comment are updated to describe this. The Update comment stays true for mouse presses and now also says where touches go.

Take a single finger that lands at (100, 100), drags and lifts at (300, 100). Today bTouchDown is true for the whole contact, nothing is added to pointArr, mouseDown stays 0 and the recognizer is never called. With the change, the Began frame sets mouseDown to 1 and stores (100, 100) as the press point and the first sample. Each Moved frame adds a sample. The Ended frame adds (300, 100), sets mouseDown to 0 and fGreatestDistance to 200, prints "start recognizing" and passes the samples to startRecognizer before clearing the buffer.

A quick tap at (50, 50) that begins and ends there gives two samples at the same point. mouseDown ends at 0, but the release equals the press point, so nothing is recognised and the buffer is left as is, exactly as a mouse click without movement leaves it. For a mouse drag from (10, 10) to (60, 10) with no touches, the old and new paths produce the same samples, the same fGreatestDistance of 50 and the same recognizer call.

A test should pin down several cases: a single-finger drag reaches startRecognizer with its samples; a tap does not; a Canceled phase leaves mouseDown at 0 with an empty buffer; and a second finger's movement never appears in pointArr. It should also check that a finger lost without a final phase is released once touchCount is zero, and that a plain mouse drag still behaves as before, including the right-button coroutine.

@@ -1,7 +1,9 @@
 /*
- * Records mouse drags as lists of screen points for the gesture recognizer. A left press, when no
- * touch is active, clears the buffer and starts recording. Each frame while recording adds the
- * pointer position. A release away from the press point passes the points to gestureRecognizer.
+ * Records mouse drags and single-finger touch drags as lists of screen points for the gesture
+ * recognizer. A left press, when no touch is active, or the first finger to touch the screen clears
+ * the buffer and starts recording. Each frame while recording adds the pointer or finger position.
+ * A release away from the press point passes the points to gestureRecognizer; a cancelled touch
+ * drops them. Only the first finger down is followed until it lifts.
  * While the right button is held, a coroutine keeps gestureDrawing under the pointer. A finished
  * recording opens a window that saves it into gestureTemplates under a name.
  */
@@ -36,13 +38,22 @@
 	public UnityScript.Lang.Array pointArr;
 
 	/// <summary>
-	/// Static, so every instance shares it; 1 means recording.
+	/// Static, so every instance shares it; 1 means recording, by mouse or by touch.
 	/// </summary>
 	[NonSerialized]
 	public static int mouseDown;
 
+	/// <summary>
+	/// Press point of the current recording, from the mouse or from a touch.
+	/// </summary>
 	public Vector2 v2MousePosition_down;
 
+	/// <summary>
+	/// Finger id of the touch being recorded, or -1 while no touch is recorded.
+	/// </summary>
+	[NonSerialized]
+	public int iTouchFingerId = -1;
+
 	public float fGreatestDistance;
 
 	public bool bRecognizingGesture;
@@ -52,6 +63,7 @@
 	public virtual void Start()
 	{
 		pointArr = new UnityScript.Lang.Array();
+		iTouchFingerId = -1;
 		avatar = GameObject.FindWithTag("Player");
 		avatarCam = base.gameObject;
 	}
@@ -72,7 +84,8 @@
 
 	public virtual void Update()
 	{
-		// While any touch is active, left-button presses and releases are ignored.
+		// While any touch is active, left-button presses and releases are ignored; touches are
+		// recorded by recordTouches instead.
 		if (Input.touchCount >= 1)
 		{
 			bTouchDown = true;
@@ -80,40 +93,110 @@
 		if (Input.touchCount == 0)
 		{
 			bTouchDown = false;
-		}
+			// A touch that vanishes without ending, for example when the application loses focus,
+			// must not leave the recording open.
+			if (iTouchFingerId >= 0)
+			{
+				cancelTouchRecording();
+			}
+		}
+		recordTouches();
 		if (Input.GetMouseButtonDown(0) && !bTouchDown)
 		{
-			mouseDown = 1;
-			fGreatestDistance = 0;
-			v2MousePosition_down = Input.mousePosition;
-			gestureRecognizer.bMatch = false;
-			pointArr.Clear();
-		}
-		if (mouseDown == 1)
-		{
-			p = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
-			pointArr.Add(p);
+			beginRecording(Input.mousePosition);
+		}
+		if (mouseDown == 1 && iTouchFingerId < 0)
+		{
+			addPoint(Input.mousePosition);
 			StartCoroutine_Auto(worldToScreenCoordinates());
 		}
 		// Any release ends recording; a release at the exact press position is not recognised.
 		if (Input.GetMouseButtonUp(0) && !bTouchDown)
 		{
-			mouseDown = 0;
-		}
-		if (Input.GetMouseButtonUp(0) && !bTouchDown && Input.mousePosition != (Vector3)v2MousePosition_down)
-		{
-			// The value is reset at the press and compared only here, so it ends up as the
-			// straight distance from press to release.
-			float fDistance = Vector2.Distance(v2MousePosition_down, Input.mousePosition);
-			if (fDistance > fGreatestDistance)
+			endRecording(Input.mousePosition);
+		}
+	}
+
+	/// <summary>
+	/// Follows the first finger that touches the screen and records it like a left-button drag.
+	/// </summary>
+	public virtual void recordTouches()
+	{
+		for (int i = 0; i < Input.touchCount; i++)
+		{
+			Touch touch = Input.GetTouch(i);
+			if (touch.phase == TouchPhase.Began)
 			{
-				fGreatestDistance = fDistance;
+				// Fingers that touch down while another one is recorded are ignored.
+				if (iTouchFingerId < 0)
+				{
+					iTouchFingerId = touch.fingerId;
+					beginRecording(touch.position);
+					addPoint(touch.position);
+				}
 			}
-			print("start recognizing");
-			bRecognizingGesture = true;
-			gestureRecognizer.startRecognizer(pointArr);
-			pointArr.Clear();
-		}
+			else if (touch.fingerId == iTouchFingerId)
+			{
+				if (touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Stationary)
+				{
+					addPoint(touch.position);
+				}
+				else if (touch.phase == TouchPhase.Ended)
+				{
+					addPoint(touch.position);
+					iTouchFingerId = -1;
+					endRecording(touch.position);
+				}
+				else if (touch.phase == TouchPhase.Canceled)
+				{
+					cancelTouchRecording();
+				}
+			}
+		}
+	}
+
+	// A cancelled touch ends the recording and drops its points without recognising them.
+	public virtual void cancelTouchRecording()
+	{
+		iTouchFingerId = -1;
+		mouseDown = 0;
+		pointArr.Clear();
+	}
+
+	public virtual void beginRecording(Vector2 position)
+	{
+		mouseDown = 1;
+		fGreatestDistance = 0;
+		v2MousePosition_down = position;
+		gestureRecognizer.bMatch = false;
+		pointArr.Clear();
+	}
+
+	public virtual void addPoint(Vector2 position)
+	{
+		p = position;
+		pointArr.Add(p);
+	}
+
+	// Ends the recording; a release at the exact press position is not recognised.
+	public virtual void endRecording(Vector2 releasePosition)
+	{
+		mouseDown = 0;
+		if (releasePosition == v2MousePosition_down)
+		{
+			return;
+		}
+		// The value is reset at the press and compared only here, so it ends up as the
+		// straight distance from press to release.
+		float fDistance = Vector2.Distance(v2MousePosition_down, releasePosition);
+		if (fDistance > fGreatestDistance)
+		{
+			fGreatestDistance = fDistance;
+		}
+		print("start recognizing");
+		bRecognizingGesture = true;
+		gestureRecognizer.startRecognizer(pointArr);
+		pointArr.Clear();
 	}
 
 	public virtual void OnGUI()
